Deserialization skips any element that is missing from the XML and keeps whatever value the property already had. For many documents that leniency is right. For some properties, such as a port number or a key field, a missing element means the document is broken, and today nothing signals it. The object silently comes out half-filled. Mapped elements should be markable as required. Reading a document that lacks a required element should fail with an mfXmlException. Writing an object whose required property has no value should fail the same way. All other elements keep today's behaviour.

Today `Deserialize` asks the reader whether it sits on a start element matching this map element. If `IsElementInvalid` says no, the method simply returns. The doc comment states this on purpose: the property keeps its value, missing elements are skipped, and elements must follow map order. So an XML document without a `<Port>` element deserializes without complaint, and the target's Port stays at whatever the constructor left, typically 0. Nothing in the base element can tell "optional and absent" apart from "mandatory and absent", because the base element carries no such information. That is the gap: the only strategy is lenient, with no switch.

I want a per-element option that is off by default. With it off, every existing map behaves exactly as now. The natural home is the base element, since both `Serialize` and `Deserialize` are the public, non-virtual entry points that every strategy (boolean, enum, DateTime, arrays and so on) passes through. Putting the check there means no subclass has to change. I add a private field `mBo_IsRequired` in the file's naming style and a plain `IsRequired` get/set property like the others.

On the reading side, the branch where `IsElementInvalid( this )` is true is exactly the "element not here" case. I keep the early return, but when `IsRequired` is set I throw `mfXmlException` with the text "required element '" + Name + "' not found" before returning. That follows the quoting style the program already uses for its "no '…' end-element found" message. `DeserializeElement` is still only reached when the element is present, so the strategies see nothing new. I also extend the doc comment, which would otherwise claim that missing elements are always skipped.

I considered checking inside `SetElement` for an empty text value as well. That method returns early on `IsNullOrEmpty` before consuming anything. Treating an empty element as missing would be a second, separate semantic, and the collection strategies probably do not go through `SetElement` at all, so the rule would apply unevenly. The option means "the element must be present", and that is checked in one place.

On the writing side, a required element makes little sense if serialization can produce a document that the same map then refuses to read. When `IsRequired` is true, `Serialize` first calls a small private helper before `SerializeElement`. The helper throws if there is no `GetMethod`, since the value cannot be checked. Otherwise it invokes the getter on the source object and throws "required element '" + Name + "' has no value" when the result is null. Value types never yield null, so a required int or bool always passes, which is correct because they always have something to write. I call `GetMethod.Invoke( target, null )` directly instead of going through `ElementType`, because I need the value, not the type. The failure message also names the required element explicitly rather than reusing the generic elementtype message. The extra reflection call only happens for required elements, so optional elements keep their current cost.

A constructor question remains. Strategy subclasses such as the DateTime element copy a base element through the four-argument constructor (name, set, get, child map). That signature must stay as it is. I add a five-argument overload that chains to it and additionally takes `isRequired`, so a strategy that wants to carry the flag across the copy can do so. The existing subclasses keep calling the four-argument form, so an element they build starts with the flag off. The flag is best set on the final element held by the serialization map, which the map's indexer hands out as `mfMapBaseElement`. That probably covers the intended use, and the creator code can be taught to pass the flag later.

Concrete cases: take a map for a class with properties Host (string) and Port (int), read from `<Root><Host>a</Host></Root>`. Currently Host becomes "a" and Port's element is skipped, so Port stays 0. With the new code and no flags set, the outcome is identical. With Port marked required, `Deserialize` for Port finds the reader not on `<Port>` and throws mfXmlException "required element 'Port' not found". Serializing an object whose Host is null with Host marked required now throws "required element 'Host' has no value" before anything is written for Host. Without the flag it proceeds as it does today.

`IsComplete`, `HasChildMap`, `ElementType` and `ToString` are untouched, and the map creator's use of `IsComplete` is unaffected. The order of work in `Serialize` is kept apart from the check: the element is still written before the `OnElementSerialzed` callback fires, and on a failed check neither happens.

Tests should pin down several behaviours. A document missing an optional element still deserializes and leaves the property unchanged. A missing required element throws with the element's name in the message. A present required element deserializes normally. Serializing a required reference-typed property holding null throws. A required value-typed property serializes fine. Constructing through the five-argument overload sets `IsRequired`, and the four-argument one leaves it false.

@@ -19,6 +19,7 @@
     private MethodInfo mMeI_SetMethod;
     private MethodInfo mMeI_GetMethod;
     private mfSerializationMap mmfSeMa_ChildMap;
+    private bool mBo_IsRequired;
 
     //===========================================================================
 
@@ -54,6 +55,18 @@
       this.ChildMap = childMap;
     }
 
+    /// <summary>
+    /// Same as the copy constructor above, but also carries over whether the element is required.
+    /// </summary>
+    public mfMapBaseElement(string name, 
+                            MethodInfo setMethod, 
+                            MethodInfo getMethod,
+                            mfSerializationMap childMap,
+                            bool isRequired) : this( name, setMethod, getMethod, childMap ) {
+      
+      this.IsRequired = isRequired;
+    }
+
     //===========================================================================
 
     /*
@@ -141,6 +154,21 @@
     }
 
     /// <summary>
+    /// A required element must be present when reading and must have a value when writing.
+    /// Elements are optional by default, which keeps the lenient skipping of missing elements.
+    /// </summary>
+    public bool IsRequired {
+      
+      get {
+        return mBo_IsRequired;
+      }
+      
+      set {
+        mBo_IsRequired = value;
+      }
+    }
+
+    /// <summary>
     /// Empty names are rejected because the name becomes the XML element name.
     /// </summary>
     private void InitializeName( string name ) {
@@ -158,6 +186,9 @@
      */
     public void Serialize( XmlWriter xmlWriter, object target, mfDelElementSerialized elementSerializedAction = null ) {
 
+      if ( this.IsRequired )
+        this.AssertRequiredValue( target );
+
       this.SerializeElement( xmlWriter, target );
       
       mfXmlTypedSerializer.OnElementSerialzed( elementSerializedAction, xmlWriter, Name );
@@ -166,11 +197,17 @@
     /// <summary>
     /// When the reader is not on a start element with this name, the property keeps its value.
     /// Missing elements are skipped this way, and elements must follow map order.
+    /// A required element is not skipped: its absence raises an mfXmlException instead.
     /// </summary>
     public void Deserialize(XmlReader xmlReader, object source) {
       
-      if ( xmlReader.IsElementInvalid( this ) )
+      if ( xmlReader.IsElementInvalid( this ) ) {
+        
+        if ( this.IsRequired )
+          throw new mfXmlException("required element '" + this.Name + "' not found");
+          
         return;
+      }
 
       this.DeserializeElement( xmlReader, source );
     }
@@ -179,6 +216,18 @@
     /// Expects the reader on the element's text node. On success it consumes the text and the end
     /// tag, leaving the reader on the next node. A missing setter still consumes the XML.
     /// </summary>
+    /// <summary>
+    /// A required element needs a value to write, otherwise the written document could not be read back.
+    /// </summary>
+    private void AssertRequiredValue( object target ) {
+      
+      if ( this.GetMethod == null )
+        throw new mfXmlException("no get-method for required element " + this);
+        
+      if ( this.GetMethod.Invoke( target, null ) == null )
+        throw new mfXmlException("required element '" + this.Name + "' has no value");
+    }
+
     protected void SetElement(XmlReader xmlReader, object targetOfInvoke, object targetValue) {
       
       if ( xmlReader.Value.IsNullOrEmpty() )
